The scenes let the host and the tests read back the HUD, the banner, the power-up icons and the music, but not the sound effects. MasterAudio's variations are built into every level, the store and the menu. Yet nothing reports whether an explosion, a hit or a purchase sound is actually playing. A test that wants to check that a gameplay event was heard has to walk the scene's objects itself and rely on how they are named. The read-back should also report which sound effects are playing now, and how many variations of a given sound are playing.

The read-back region currently answers questions about what is on screen. `Text`, `Fill`, `Labels`, `CogsLit`, `Banner` and `PowerUpIcons` look at sprites and labels. `Music` looks at the main camera's own `AudioSource` and returns its clip name while it plays, or "-". Program.cs prints that next to the banner, and a level test checks for "level1_music". That is the only sound the host can see.

The scene builders do give every scene a complete sound bank. `MasterAudioOf` makes a root object named "MasterAudio", adds the `MasterAudio` component in the requested mode, and creates one holder per sound type. Each holder is named `sound.Key + "Audio"`, and under it sit the numbered variations `sound.Key + "Audio" + i`. Each variation carries an `AudioSource` whose blank clip is named `sound.Key + " " + i` and is one second long. Levels, the Milkman store and the main menu all call it. So the sound effects exist as objects, with predictable names, but nothing in the read-back looks at them.

This gap matters for tests. A fist hitting a car, a drop being picked up or a purchase going through should be heard, and the only way to pin that down today is to search `Host.Objects` by hand and match names. That copies the naming scheme of `MasterAudioOf` into each test. The naming belongs to this file, so the question "what is MasterAudio playing" belongs here too.

I want two public answers. The first is `Sounds()`, which lists the clip names of the variations that are playing right now, such as "<Sound> 2". It returns an `IEnumerable<string>` in the style of `Labels` and `PowerUpIcons`, so Program.cs can later join it into its status line the same way. The second is `Playing(SoundType)`, which counts the playing variations of one sound. A test can then assert that a sound was triggered without knowing which variation MasterAudio picked. Both rest on one private enumerator, `Variations()`, that yields the `AudioSource` of every variation belonging to the scene's MasterAudio.

There are two ways to find the variations. I could match names, meaning objects whose name ends in "Audio" plus a number. That is fragile: `Blanks` names placeholder objects after fields, and an `AudioSource` field gets a blank object with its own source named after the field. Some field could easily end in "Audio". The structural route is exact: a variation is any object whose parent's parent is the MasterAudio root. I find the root with the existing `Find`, take its transform, and keep objects whose `transform.parent` is not null and whose grandparent equals it. This also skips the camera's music source, which hangs directly on the camera, and any `AudioSource` blanks under the HUD. So the music stays the business of `Music` and is never counted twice.

To keep the two sides from drifting apart, the root name and the holder naming should each live in one place. I make a constant `MasterAudioName` for "MasterAudio" next to the other layout constants, and `MasterAudioOf` and `Variations` both use it. I also add a small `HolderName(SoundType)` that returns `sound + "Audio"`. `MasterAudioOf` uses it for the holder and, with the index appended, for the variation names, and `Playing` compares against it. The object names produced stay exactly what they are today: "MasterAudio", "<Sound>Audio", "<Sound>Audio1" and so on. Nothing that relies on them, including `MasterAudio`'s own scan of its children, sees any difference.

`SoundsOf` builds its probe under the name "probe" and destroys it, so `Find(MasterAudioName)` will not pick it up. `RegisterAll` runs the probes before any scene exists anyway. A scene has at most one MasterAudio built by these builders, so `Find`'s first match is the right one.

Edge cases come next. In a scene without MasterAudio, such as the LevelLoader scene, `Find` returns null. `Variations` then yields nothing, so `Sounds()` is empty and `Playing` returns 0 rather than throwing. A variation without an `AudioSource` is skipped; the builder always adds one, but the check costs nothing. In `Playing`, the parent's name is safe to read because `Variations` only yields sources whose object has a parent. Clips are one second long, so a sound started during a frame is still playing when the host reads back after that frame. A test that steps a short time and then asks will see it.

Here is an example. Take a level where the second variation of some sound S has just been started, and the level music is playing. With the present lines, `Music()` gives "level1_music" and there is no other way to learn about S short of scanning objects. With the new lines, `Music()` still gives "level1_music". `Sounds()` yields the single string "S 2", and `Playing(S)` returns 1 while `Playing` of any other sound type returns 0. If nothing but the music plays, `Sounds()` is empty, because the camera's source is not a grandchild of the MasterAudio root.

The order of `Sounds()` follows `Host.Objects`, the same order `Labels` uses. I keep that rather than sorting, so the read-back stays consistent with the rest of the region. Nothing else changes order or text: `Music`, `Banner` and the others are untouched, and every caller gets what it gets today.

I also want the file's header to say what the read-back now covers. The opening comment describes what the scenes hold, not what is read back. A short sentence there saying that the host reads back the HUD, the music and the sound effects MasterAudio plays tells the next reader where to look. The comments on `MasterAudioOf` stay true, since its structure is the same.

I considered exposing `SoundsOf` so tests could list the sounds a mode has. That answers a different question, about what could be played rather than what is playing, so I leave it private. I also considered folding sounds into `Banner` or `Labels`. That would change strings Program.cs and the tests already compare, so separate functions are the right shape.

A test should pin down three things. It should check that a freshly built level reports no sound effects, even while its music plays. It should check that starting one variation's `AudioSource` makes `Sounds()` report exactly its clip name and `Playing` of that sound report 1. And it should check that the LevelLoader scene answers with an empty list and zero instead of an exception.

@@ -6,6 +6,8 @@
  * the camera with CameraScript and its HUD, the fist (DeathCylinder), MasterAudio, the pool, LevelSettings
  * with its points and waves, the spawners, and the prefabs of people, vehicles, helicopter, projectiles, drops,
  * power-ups and effects, each tagged with its TagType name.
+ * The host reads the scenes back through the same names: the HUD's texts and meters, the banner, the music
+ * on the camera and the sound effects MasterAudio's variations are playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,7 @@
 	public static readonly Vector3 FistToGround = new Vector3(0, -513.5f, 613);
 	const float CameraDistance = 1600, ViewHalfHeight = 80;
 	static readonly Vector3 HudOrigin = new Vector3(0, 5000, 0); // the HUD's own space, out of the camera's view
+	const string MasterAudioName = "MasterAudio"; // the root of a scene's sounds, found again by the read-back
 
 	public static GameObject Make(string name, Transform parent, string tag, Vector3 pos, params Type[] components) {
 		GameObject go = new GameObject(name);
@@ -179,14 +182,18 @@
 
 	// MasterAudio's sounds: a "<Sound>Audio" child per sound of its mode, holding the numbered variations.
 	static void MasterAudioOf(MasterAudio.MasterAudioMode mode) {
-		GameObject go = Make("MasterAudio", null, null, Vector3.zero);
+		GameObject go = Make(MasterAudioName, null, null, Vector3.zero);
 		go.AddComponent<MasterAudio>().mode = mode;
 		foreach (KeyValuePair<SoundType, int> sound in SoundsOf(mode)) {
-			Transform holder = Make(sound.Key + "Audio", go.transform, null, Vector3.zero).transform;
+			Transform holder = Make(HolderName(sound.Key), go.transform, null, Vector3.zero).transform;
 			for (int i = 1; i <= sound.Value; i++) {
-				Sound(Make(sound.Key + "Audio" + i, holder, null, Vector3.zero), sound.Key + " " + i, 1);
-			}
-		}
+				Sound(Make(HolderName(sound.Key) + i, holder, null, Vector3.zero), sound.Key + " " + i, 1);
+			}
+		}
+	}
+
+	static string HolderName(SoundType sound) {
+		return sound + "Audio";
 	}
 
 	// What sounds a mode needs is MasterAudio's own list: a MasterAudio woken in that mode outside any scene shows it
@@ -273,6 +280,39 @@
 		return music.isPlaying ? music.clip.name : "-";
 	}
 
+	// The sound effects MasterAudio is playing: the clip of each playing variation ("<Sound> <n>"), in the order of
+	// the scene's objects. The music is the camera's own and stays with Music().
+	public static IEnumerable<string> Sounds() {
+		foreach (AudioSource source in Variations()) {
+			if (source.isPlaying) {
+				yield return source.clip.name;
+			}
+		}
+	}
+
+	// How many variations of the sound are playing now (0 in a scene without MasterAudio).
+	public static int Playing(SoundType sound) {
+		string holder = HolderName(sound);
+		return Variations().Count(s => s.transform.parent.name == holder && s.isPlaying);
+	}
+
+	// The variations of the scene's MasterAudio: the audio sources of the objects two levels under its root.
+	static IEnumerable<AudioSource> Variations() {
+		GameObject master = Find(MasterAudioName);
+		if (master == null) {
+			yield break;
+		}
+		foreach (GameObject go in Host.Objects) {
+			Transform holder = go.transform.parent;
+			if (holder != null && holder.parent == master.transform) {
+				AudioSource source = go.GetComponent<AudioSource>();
+				if (source != null) {
+					yield return source;
+				}
+			}
+		}
+	}
+
 	// The depletion icons of the active power-ups: sprite name and how full.
 	public static IEnumerable<string> PowerUpIcons() {
 		foreach (GameObject go in Host.Objects.Where(o => o.name.StartsWith("powerUpDepletionSprites"))) {
